When an article is to be added to an equipment list, callers get one list type back and nothing else. They cannot offer the next best choice. For a room, they also cannot tell that a better suited list was passed over because the room's status on it is Derived, or why no list came back at all.

Callers should be able to get every suitable list type for a room or a room template, in order of preference, and for a room also the suitable ones held back as Derived. The single best choice must stay exactly as it is today.

Both GetBestListToAddTo overloads end in BestOutOf, which works out an order of preference and then throws it away. It sorts the lists containing articleResp by number of responsibilities and then by Position, takes the first, and only if that is null looks for the first list with no responsibilities. Whatever came second or third is known for a moment and lost, so a caller that wants to present a choice would have to repeat these rules itself.

The room overload hides one more thing. It drops every list on which the room's status is Derived before the choice is made. The result is either a less suitable list or null, and neither says that a Derived list was in play. A null can mean that no list suits the article, or that all suitable ones are Derived. Those are different situations for a user, because this class also creates a unique equipment list for one room, which is probably the natural next step in the second case.

Take articleResp EL with list A {EL, VVS} at position 1, B {EL} at position 2, C with no responsibilities at position 3 and D {VVS} at position 4, none of them Derived. Today the answer is B, since it has one responsibility against two for A, and nothing more is said. With the full ranking the answer is B, A, C. D is absent, because it covers only another responsibility and could never be chosen today either.

Now let the room's status on A and B be Derived. Today the room overload returns C without comment, and if C did not exist it would return null. Under the new code the suitable lists are C alone, or an empty result without C, and the held back ones come out as B, A in both cases. A caller can then say that B would fit better if the room had its own list there, instead of quietly using C or giving up.

I turn BestOutOf into a ranking that returns all suitable lists, and let GetBestListToAddTo take the first of it. The alternative is to leave BestOutOf alone and write a separate ranking beside it, but then the same preference rules stand twice and the best choice can drift away from the head of the ranking. With one source the two agree by construction. GetBestListToAddTo keeps its signatures, which matters because the import code, the occurrence service and the Galtenix occurrence classes all rely on it for a single list type.

The result of the single choice has to be identical, so I check the two halves. The covering lists keep the same filter and the same sort, so whenever there is one, the first element is the same. The lists without responsibilities are appended in the order they arrive, not sorted by Position, because today's fallback is simply the first one met; sorting them would look tidier but could change which list is picked. No list can appear twice, since one containing articleResp is never empty of responsibilities. With nothing suitable the ranking is empty and FirstOrDefault gives null, as now.

For the held back lists I add a separate method on the room instead of a flag or a combined result with statuses attached. The two sets answer different questions, and mixing them would make it easy to add an article to a Derived list by accident. It uses the opposite status test and the same ranking, so between them the two room methods account for every suitable list exactly once. It includes Derived lists without responsibilities as well, because those are equally dropped from the choice today. A room template gets only the plain ranking, since its overload looks at no status.

The cost is small. The check for empty responsibilities now runs over all candidate lists even when a covering one exists, where before it ran only as a fallback. The covering filter already reads Responsibilities on every list, so this touches nothing new. The ranked result is a fresh list each time, so a caller that alters it does not disturb the cached items. The comment at the top of the file describes BestOutOf and has to follow, as does the comment inside the method, which speaks of a single winner.

Tests should pin the order B, A, C for the first example and the absence of D, and then that GetBestListToAddTo returns B there. A second case with A and B Derived should give C for the open lists and B, A for the held back ones, and without C an empty result together with a null best choice. It is also worth having two lists without responsibilities where the one arriving first has the higher Position, to fix that arrival order decides. The template overload needs one case showing the same ranking.

@@ -1,8 +1,9 @@
 /*
- * Chooses which equipment list type an article should be added to, and creates a unique equipment
- * list for one room. Both GetBestListToAddTo overloads feed cached list types into BestOutOf,
- * which prefers lists covering the article's responsibility. The room overload first drops lists
- * on which the room's status is Derived.
+ * Ranks the equipment list types an article can be added to, and creates a unique equipment list
+ * for one room. The GetListsToAddTo overloads feed cached list types into RankFor, which puts lists
+ * covering the article's responsibility first; GetBestListToAddTo returns the head of that ranking.
+ * For a room, lists on which its status is Derived are left out, and GetDerivedListsToAddTo ranks
+ * those separately.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +57,51 @@
 
         public EquipmentListType GetBestListToAddTo(Room room, string articleResp)
         {
+            return GetListsToAddTo(room, articleResp).FirstOrDefault();
+        }
+
+        // All lists the article can be added to in the room, best first; empty if there are none.
+        public IList<EquipmentListType> GetListsToAddTo(Room room, string articleResp)
+        {
             var toConsider = itemCache.Items<EquipmentListType>()
                                       .Where(l => room.GetRoomEquipmentStatus(l) != EquipmentStatus.Derived)
                                       .ToList();
-            return BestOutOf(toConsider, articleResp);
+            return RankFor(toConsider, articleResp);
+        }
+
+        // The lists that suit the article but are missing from GetListsToAddTo because the room's
+        // status on them is Derived, best first.
+        public IList<EquipmentListType> GetDerivedListsToAddTo(Room room, string articleResp)
+        {
+            var derived = itemCache.Items<EquipmentListType>()
+                                   .Where(l => room.GetRoomEquipmentStatus(l) == EquipmentStatus.Derived)
+                                   .ToList();
+            return RankFor(derived, articleResp);
         }
 
         public EquipmentListType GetBestListToAddTo(RoomTemplate roomTemplate, string articleResp)
         {
-            return BestOutOf(itemCache.Items<EquipmentListType>(), articleResp);
+            return GetListsToAddTo(roomTemplate, articleResp).FirstOrDefault();
         }
 
-        private static EquipmentListType BestOutOf(IEnumerable<EquipmentListType> allListTypes, string articleResp)
+        // All lists the article can be added to in the template, best first; empty if there are none.
+        public IList<EquipmentListType> GetListsToAddTo(RoomTemplate roomTemplate, string articleResp)
         {
-            // Materialized because both queries enumerate it. Lists containing articleResp win,
+            return RankFor(itemCache.Items<EquipmentListType>(), articleResp);
+        }
+
+        private static IList<EquipmentListType> RankFor(IEnumerable<EquipmentListType> allListTypes, string articleResp)
+        {
+            // Materialized because both queries enumerate it. Lists containing articleResp lead,
             // fewest responsibilities first, then lowest Position: for EL, list A {EL, VVS} at
-            // position 1 loses to B {EL} at position 2. Otherwise the first list with no
-            // responsibilities is used, or null if none exists.
+            // position 1 comes after B {EL} at position 2. Lists with no responsibilities follow
+            // in the order given, and lists covering only other responsibilities are left out.
             allListTypes = allListTypes.AsList();
-            var toReturn = allListTypes.Where(list => list.Responsibilities.Contains(articleResp))
+            var covering = allListTypes.Where(list => list.Responsibilities.Contains(articleResp))
                                        .OrderBy(list => list.Responsibilities.Count())
-                                       .ThenBy(list => list.Position)
-                                       .FirstOrDefault();
-            if (toReturn == null)
-            {
-                toReturn = allListTypes.FirstOrDefault(l => !l.Responsibilities.Any());
-            }
-            return toReturn;
+                                       .ThenBy(list => list.Position);
+            var unrestricted = allListTypes.Where(l => !l.Responsibilities.Any());
+            return covering.Concat(unrestricted).ToList();
         }
     }
 }
